getDrawingExtents claims success but never looks at the drawing, so anyone calling it learns nothing. It should tell the user the current Model Space extents on the command line, and say so plainly when there are none. Callers should still get true back.

At present getDrawingExtents is an empty shell: its body is a single return true. Its name promises the extents of the drawing, yet it touches neither the document nor the database, and a caller cannot tell that nothing has happened. With entities spanning (0,0,0) to (100,50,0) it returns true and shows nothing, and it does exactly the same for an empty drawing.

I want the result to reach the user without altering the signature or the return value. Returning the points through out parameters would break any existing parameterless call, and returning false for an empty drawing would change what callers get today. The file's opening comment says most wrappers return true whatever the call did, so true stays and the command line carries the answer. The database already holds Extmin and Extmax, so I read those instead of walking every entity. I call UpdateExt(true) first because the stored values can lag behind after geometry is erased.

The case that needs care is a drawing with nothing in Model Space. AutoCAD then keeps an inverted pair, with a minimum around 1E+20 and a maximum around -1E+20, and printing those would only confuse. Comparing the X values catches it: 1E+20 is greater than -1E+20, so the user reads that Model Space has no extents. For the first example 0 is not greater than 100, so the line reads "Model Space extents: (0,0,0) to (100,50,0)". A single point gives equal X values and is still reported as real extents. The message names Model Space because, as I understand it, Extmin and Extmax describe that space and not a paper layout.

One difference a caller could notice is that the method now needs an open drawing; without one, MdiActiveDocument is null and the call throws where it used to return true. I accept that, since there are no extents to report then. The opening comment also lists the methods that do their own work, so it has to mention this one. A test inside AutoCAD should pin down both messages, the true result in each case, and that extents shrink after an outlying entity is erased.

@@ -4,8 +4,9 @@
  * make a single call, restore the default cursor and return true whatever the call did.
  * exportSpaceFrameXML, createSpaceFrame and SortAllLayouts instead return the boolean that their
  * tool reports. A few methods do their own work: three set system variables through the AutoCAD
- * Application, and two open a transaction on the active document, call helpers inside it and
- * commit. The class holds no state, so its methods can be called in any order.
+ * Application, two open a transaction on the active document, call helpers inside it and
+ * commit, and getDrawingExtents writes the Model Space extents to the command line. The class
+ * holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -388,8 +389,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Write the Model Space Extents to the Command Line.
+        /// </summary>
         public static bool getDrawingExtents()
         {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+
+            Database database = document.Database;
+
+            // The stored extents can be out of date after erasures, so they are recalculated first.
+            database.UpdateExt(true);
+
+            // With nothing in Model Space, the stored minimum is greater than the maximum.
+            if (database.Extmin.X > database.Extmax.X)
+            {
+                document.Editor.WriteMessage("\nModel Space has no extents.");
+                return true;
+            }
+
+            document.Editor.WriteMessage("\nModel Space extents: {0} to {1}", database.Extmin, database.Extmax);
             return true;
         }
 
